The report selection dialog forgets what the user chose. Each time it opens it goes back to its fixed starting option, and an export always starts on the component summary. Someone who produces the same kind of report for one order after another has to pick it again every time, and can easily confirm the wrong one. The dialog should open with the report type that was last confirmed, kept separately for printing and for exporting, until the application closes. Cancelling must not change it, and a type not offered in the current mode must never be preselected.

The dialog holds its result in TypSestavy, and that value has no life beyond one window. The constructor sets it to Cenova, the load handler sets it to Cenova again, and the export branch then replaces it with SumarKomponent and ticks rbSumarKomponent. Nothing carries the confirmed type over to the next window, so the starting point is the same however often the user has chosen something else.

I know that the orders window creates a new VyberSestavyWindow for the dialog, sets TiskPozice or Export, and passes TypSestavy on to its Print call. Keeping the memory in an instance field would therefore achieve nothing, because the instance is probably dropped after each use. The choice has to live in a static member. That keeps it for the lifetime of the process, which is what is wanted, and needs no stored setting.

Printing and exporting should not share one remembered value. The export branch collapses rbCenovyList and rbVyrobniList, so the two modes offer different sets. With a single slot, confirming a price list for printing would wipe out the type the user exports with. I keep a small dictionary, posledniTypy, keyed by the Export flag, so each mode finds only its own last type. An absent key means that nothing has been confirmed yet in that mode, and the dialog then starts exactly as it does now.

Restoring needs the opposite direction of what the OK handler does today. The handler goes from a checked button to a type through a chain of four conditions, while loading has to go from a type to a button. I could add a second chain for the reverse, but then the same four pairs would stand in two places and could drift apart. One array of pairs, volby, built right after InitializeComponent when the buttons exist, serves both directions.

The order in that array matters, since the present chain lets the first checked button win: Vyrobni, then Cenova, then SumarKomponent, then Sestavy. I list the pairs in that order and stop the loop at the first checked one, so the OK handler resolves any given state of the buttons to the same type as before. If no button is checked, the loop assigns nothing and TypSestavy keeps the value from loading, which is also the present behaviour.

The restore step has to come at the end of the load handler, after both modes have decided which options are shown. Position printing hides the Sestavy option, and export hides two more. If the step ran earlier, it could tick a button that is collapsed a moment later, and the user would confirm a type not on offer. So I check each button's Visibility and tick it only when it is Visible. When the remembered type is hidden, the usual default stands.

Take an export where the user ticks rbSeznamPozic and confirms. TypSestavy becomes Sestavy and the caller gets it. On the next export the present code sets TypSestavy to SumarKomponent and ticks rbSumarKomponent, so confirming straight away gives SumarKomponent. With the new code the default is set first, then the entry for Export equal to true is found to be Sestavy, rbSeznamPozic is ticked, and confirming straight away gives Sestavy. This relies on the type buttons belonging to one radio group, so that ticking one clears the other; the export branch already depends on the same thing.

Now take printing with Sestavy remembered, followed by a dialog opened with TiskPozice set to true. The Sestavy option is collapsed there, so the match on type succeeds but the visibility check fails. TypSestavy stays Cenova and the buttons keep their initial state, just as today. If the user then confirms Cenova, that becomes the remembered type for printing. I accept this: it is the last confirmed print choice, and a third slot for position printing would make the behaviour harder to predict.

The value is stored in the OK handler only, just before DialogResult is set. Cancelling or closing the window by other means does not go through that handler, so the earlier memory survives. I store TypSestavy after it has been resolved rather than reading the buttons a second time, which means the remembered value is always the one the caller receives.

I deliberately leave the range choice alone. TiskPozice is still taken from rbPozice in the OK handler, and it is tied to what the user has selected at that moment rather than to a habit. Remembering it could quietly print a whole order when a single position was meant, or the other way round. FormatExportu is not involved either, because the constructor still starts it at Excel and neither the restore step nor the storing step touches it.

For callers the public surface stays compatible: TypSestavy and FormatExportu remain public fields of the same types, and TiskPozice is assigned as before. What a caller can notice is that TypSestavy after loading may be something other than Cenova or SumarKomponent, and that an immediate confirmation can return the previous choice. That is the requested difference. The comments that describe Cenova as the fixed value on load would become untrue, so they have to be reworded along with the description at the top.

A test should pin down four things: a first dialog in each mode starts on its present default, a confirmed type comes back preselected in the same mode but not in the other, a cancelled dialog leaves the memory as it was, and a remembered Sestavy is not ticked when TiskPozice is true. Because the memory is static, such tests influence one another within one process, so each should first confirm a known type or run in isolation. They also need an STA thread, as any WPF window does.

@@ -2,9 +2,11 @@
  * Lets the user pick a report type before printing or exporting. The caller sets KonstukceID,
  * TiskPozice and Export, then shows the dialog. When it closes with a true DialogResult, the
  * caller reads TypSestavy, FormatExportu and TiskPozice. Window_Loaded shapes which options are
- * visible, and okButton_Click turns the checked radio button into TypSestavy.
+ * visible and preselects the type confirmed last time; okButton_Click turns the checked radio
+ * button into TypSestavy and remembers it for the next dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SelbeVan;
@@ -26,11 +28,22 @@
         #region fields
 
         /// <summary>
-        /// Cenova from both the constructor and Window_Loaded until the OK handler or the Export
-        /// branch changes it.
+        /// Cenova from the constructor. Window_Loaded sets the default of the current mode or the
+        /// type confirmed last time, and the OK handler sets the final value.
         /// </summary>
         public TypTiskSestavy TypSestavy;
         public FormatExportSestavy FormatExportu;
+
+        /// <summary>
+        /// Types confirmed last time, kept until the application ends. The key is Export, because
+        /// printing and exporting offer different options.
+        /// </summary>
+        private static readonly Dictionary<bool, TypTiskSestavy> posledniTypy = new Dictionary<bool, TypTiskSestavy>();
+
+        /// <summary>
+        /// Report type behind each radio button, in the order the OK handler checks them.
+        /// </summary>
+        private readonly KeyValuePair<RadioButton, TypTiskSestavy>[] volby;
         #endregion
 
         #region Constructors
@@ -41,6 +54,14 @@
         public VyberSestavyWindow()
         {
             InitializeComponent(); TypSestavy = TypTiskSestavy.Cenova; FormatExportu = FormatExportSestavy.Excel;
+
+            volby = new KeyValuePair<RadioButton, TypTiskSestavy>[]
+            {
+                new KeyValuePair<RadioButton, TypTiskSestavy>(rbVyrobniList, TypTiskSestavy.Vyrobni),
+                new KeyValuePair<RadioButton, TypTiskSestavy>(rbCenovyList, TypTiskSestavy.Cenova),
+                new KeyValuePair<RadioButton, TypTiskSestavy>(rbSumarKomponent, TypTiskSestavy.SumarKomponent),
+                new KeyValuePair<RadioButton, TypTiskSestavy>(rbSeznamPozic, TypTiskSestavy.Sestavy)
+            };
         }
 
         #endregion
@@ -48,8 +69,8 @@
         #region Event handlers
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Resets to Cenova on every load, so only the Export branch below starts with another
-            // type.
+            // Starts from Cenova on every load; the Export branch and the type confirmed last time,
+            // both below, may replace it.
             TypSestavy = TypTiskSestavy.Cenova;
 
             // Position printing shows the range panel and hides the Sestavy option, so that type
@@ -71,31 +92,40 @@
                 TypSestavy = TypTiskSestavy.SumarKomponent;
                 rbSumarKomponent.IsChecked = true;
             }
+
+            // Runs after the options are shaped, so a type hidden in this mode is never preselected.
+            TypTiskSestavy posledni;
+            if (posledniTypy.TryGetValue(Export, out posledni))
+            {
+                foreach (KeyValuePair<RadioButton, TypTiskSestavy> volba in volby)
+                {
+                    if (volba.Value == posledni && volba.Key.Visibility == Visibility.Visible)
+                    {
+                        volba.Key.IsChecked = true;
+                        TypSestavy = volba.Value;
+                    }
+                }
+            }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // First checked button in this order wins; if none is checked, TypSestavy keeps the
-            // value set on load.
-            if (this.rbVyrobniList.IsChecked.Value)
+            // First checked button in the order of volby wins; if none is checked, TypSestavy keeps
+            // the value set on load.
+            foreach (KeyValuePair<RadioButton, TypTiskSestavy> volba in this.volby)
             {
-                this.TypSestavy = TypTiskSestavy.Vyrobni;
-            }
-            else if (this.rbCenovyList.IsChecked.Value)
-            {
-                this.TypSestavy = TypTiskSestavy.Cenova;
-            }
-            else if (this.rbSumarKomponent.IsChecked.Value)
-            {
-                this.TypSestavy = TypTiskSestavy.SumarKomponent;
-            }
-            else if (this.rbSeznamPozic.IsChecked.Value)
-            {
-                this.TypSestavy = TypTiskSestavy.Sestavy;
+                if (volba.Key.IsChecked.Value)
+                {
+                    this.TypSestavy = volba.Value;
+                    break;
+                }
             }
 
             // Overwrites the caller's TiskPozice, which therefore only affects the initial layout.
             this.TiskPozice = this.rbPozice.IsChecked.Value;
+
+            // Stored only on OK, so a cancelled dialog leaves the last choice alone.
+            posledniTypy[this.Export] = this.TypSestavy;
 
             this.DialogResult = true;
 
